Deleting a task's database files leaves debris behind. Only the main Task_ and Log_ files for the task id are removed, so any rollback journal, write-ahead log or shared-memory file that SQLite left beside them stays in the task folder. A log file whose task file is already gone is never removed either. Deleting a task should also remove those SQLite side files. Callers should also have an opt-in way to remove a lone log file for a task id. The default call must keep its current behaviour.

DelTaskDbFile builds the task folder path by appending the configured setting to the local application-data folder. It then forms two paths, Task_{taskId} and Log_{taskId}, and checks only whether the task file exists. If it does, it calls File.Delete on both paths inside a try block that rethrows. If the task file is missing, nothing happens at all. The doc comment says this outright: a lone log file is left in place.

Two kinds of file escape this cleanup. The first is SQLite's own side files. A database in rollback-journal mode can leave a "-journal" file next to it after an interrupted transaction. A database in WAL mode keeps "-wal" and "-shm" files next to it. These names are the main file name plus a suffix, so for task 7 they are Task_7-journal, Task_7-wal, Task_7-shm and the same three for Log_7. The method never touches them. Any that exist stay in the folder after a task deletion. A stale journal or WAL sitting under a name that a later database file might take is also something SQLite inspects when it opens that file, so it is better gone.

The second kind is the orphan log. When the task file has already been removed some other way, the guard on File.Exists(taskFilePath) skips the log delete entirely. The method is currently the only cleanup path that callers such as the task data layer use, so that log file stays forever.

I want the side files removed whenever the main file they belong to is removed. That needs no opt-in. A journal or WAL without its database is useless, and deleting a task already means its files should go. The orphan-log case is different. The present behaviour is documented and deliberate, and a caller may rely on a log outliving its task file, for example to read it after the fact. So removing a lone log becomes an option that defaults to off.

For the option I use an optional bool parameter on DelTaskDbFile, named removeOrphanLog and defaulting to false. The existing call DelTaskDbFile(taskId) still compiles and gets the default. The method is internal, so the only callers are in this assembly and an optional parameter causes no binary-compatibility worry. A separate method for orphan logs would duplicate the folder-path computation. Keeping one method keeps that concatenation in one place, and the comment about the setting needing its own leading separator stays true.

The suffixes go into a private static readonly string array next to the other static fields, holding "-journal", "-wal" and "-shm". A small private helper, DeleteDbFileWithCompanions, takes a database path. It deletes the main file first and then each path formed by appending a suffix, but only if that path exists. Deleting the main file first matters. If the database is still open, File.Delete on it throws an IOException on Windows. That exception leaves the method before any journal is touched, so a live database never loses its journal while the main file stays behind. The exception propagates exactly as it does today through the existing catch-and-rethrow.

The control flow in DelTaskDbFile changes a little. I compute taskFileExists once. The outer condition becomes taskFileExists or (removeOrphanLog and the log file exists). Inside the try, the task file and its side files are deleted only when taskFileExists holds. The log file and its side files are deleted whenever the block is entered. When the option is off, the condition reduces to taskFileExists, which is today's condition, and both main files are deleted as before.

The extra File.Exists(logFilePath) check in the orphan branch is needed. File.Delete on a missing file in an existing directory is a no-op. File.Delete in a directory that does not exist throws DirectoryNotFoundException. Today that call cannot be reached without the task file existing, and then the folder exists. With the option on and no task file, the folder might not exist at all. Checking that the log exists first keeps the orphan path from throwing where the old method stayed silent.

Inside the helper, the per-suffix File.Exists check is not strictly needed once the main file has been deleted from the same folder. I keep it anyway because it states the intent: side files are optional and their absence is normal. On the log path the main delete is still an unconditional File.Delete, as today. When the task file exists but the log does not, that stays a harmless no-op as before.

Take task 7 with a folder holding Task_7, Task_7-journal, Log_7 and Log_7-wal. Today a call deletes Task_7 and Log_7 and leaves Task_7-journal and Log_7-wal. Afterwards the same default call leaves the folder with none of the four.

Take task 8 with only Log_8 and Log_8-shm present. Today the call does nothing, because Task_8 does not exist. Afterwards the default call still does nothing. A call with removeOrphanLog set to true deletes Log_8 and then Log_8-shm.

Edge cases I keep in mind: a WAL-mode file whose -shm exists but whose -wal does not, which the per-suffix check handles independently. A file that is locked, where the first failing delete throws and later deletes do not run, as with the existing two sequential deletes. And a task id whose task file is missing while the option is off, which must stay a silent no-op. Nothing else in the file needs to change. The version helpers, AddColumn and the schema scripts do not deal with file paths. The doc comment on DelTaskDbFile does need rewriting, because its sentence about the lone log file is now only true by default. It should also mention the side files.

A test should pin down three things. The default call with a task file and side files present leaves no Task_ or Log_ file of any suffix for that id. The default call with only a log present leaves the log untouched. The call with the option on and only a log present removes the log and its side files, and does not throw when the task folder is missing entirely. A fourth case worth having keeps a handle open on the task file. It checks that the call throws and that the task file's journal is still on disk afterwards.

@@ -25,6 +25,11 @@
 		public static int TaskLogCurrentVersion = 2;
 		private static readonly object ObjectLocak = new object();
 		/// <summary>
+		/// Suffixes of the side files SQLite may keep next to a database file: the rollback journal,
+		/// the write-ahead log and its shared-memory index.
+		/// </summary>
+		private static readonly string[] SqliteCompanionSuffixes = new string[] { "-journal", "-wal", "-shm" };
+		/// <summary>
 		/// Returns user_version, an integer SQLite keeps in the file header; it is 0 for a file
 		/// that was never stamped.
 		/// </summary>
@@ -47,28 +52,51 @@
 			}
 		}
 		/// <summary>
-		/// Deletes Task_{taskId} and Log_{taskId} from the task folder. That folder is the local
-		/// application-data path with the configured folder setting appended by plain
-		/// concatenation, so the setting must carry its own leading separator. Both deletes run
-		/// only when the Task file exists; a lone log file is left in place.
+		/// Deletes Task_{taskId} and Log_{taskId} from the task folder, together with the -journal,
+		/// -wal and -shm side files SQLite may have left beside each of them. That folder is the
+		/// local application-data path with the configured folder setting appended by plain
+		/// concatenation, so the setting must carry its own leading separator. By default both
+		/// deletes run only when the Task file exists, so a lone log file is left in place; when
+		/// removeOrphanLog is true, an existing log file and its side files are deleted even
+		/// without a Task file.
 		/// </summary>
-		internal static void DelTaskDbFile(int taskId)
+		internal static void DelTaskDbFile(int taskId, bool removeOrphanLog = false)
 		{
 			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ConfigurationManager.AppSettings["BaiduTuiguangTaskDB"];
 			string taskFileName = "Task_" + taskId;
 			string logFileName = "Log_" + taskId;
 			string taskFilePath = Path.Combine(folderPath, taskFileName);
 			string logFilePath = Path.Combine(folderPath, logFileName);
-			if (File.Exists(taskFilePath))
+			bool taskFileExists = File.Exists(taskFilePath);
+			if (taskFileExists || (removeOrphanLog && File.Exists(logFilePath)))
 			{
 				try
 				{
-					File.Delete(taskFilePath);
-					File.Delete(logFilePath);
+					if (taskFileExists)
+					{
+						DeleteDbFileWithCompanions(taskFilePath);
+					}
+					DeleteDbFileWithCompanions(logFilePath);
 				}
 				catch (Exception)
 				{
 					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Deletes a database file and then every SQLite side file named after it. The main file
+		/// goes first, so a file that is still open fails before its journal is touched.
+		/// </summary>
+		private static void DeleteDbFileWithCompanions(string dbFilePath)
+		{
+			File.Delete(dbFilePath);
+			foreach (string suffix in SqliteCompanionSuffixes)
+			{
+				string companionPath = dbFilePath + suffix;
+				if (File.Exists(companionPath))
+				{
+					File.Delete(companionPath);
 				}
 			}
 		}
